GetPolyAABB returns a nonsense box for a polygon with no points: (int.MaxValue, int.MaxValue, 1, 1), a wrapped-width box far off the map. Collision bodies with no polygons, and centre lookups on them, inherit it. An empty polygon should give an empty box at the origin.

GetPolyAABB(List<Vector2>) seeds minX and minY with int.MaxValue and maxX and maxY with int.MinValue, then widens them in the foreach. With no points the loop never runs. The result is built from the starting values, and the width int.MinValue - int.MaxValue wraps to 1. So an empty list gives (int.MaxValue, int.MaxValue, 1, 1). The doc comment admits this, but no caller can use that box. The collision body computes its bounds through the list-of-lists overload, which only merges every point into one list. A body with no polygons, or only empty ones, therefore ends up with this box too. GetPolyAABBCenter on an empty polygon reads Center from it and gets (int.MaxValue, int.MaxValue), since Width / 2 is 0.

The fix I want is an early return of Rectangle.Empty when the list has no points. It is the library's own "no area" value, (0, 0, 0, 0), and it needs no new type. I considered throwing instead. But the collision detector calls GetPolyAABBCenter inside a hot check and has no handler, so an exception would turn a harmless empty shape into a crash. I also considered a nullable result, but that would break every caller that assigns the result to a Rectangle.

The guard sits in the single-list overload, so the list-of-lists overload picks it up for free. When all inner polygons are empty, the merged list is empty and the result is Rectangle.Empty. GetPolyAABBCenter then yields (0, 0) with no change of its own. Non-empty input is untouched: the truncation toward zero stays, so a lone point (-1.5, 2.7) still gives (-1, 2, 0, 0). A test with integer points spanning (10, 20) to (40, 60) still gets (10, 20, 30, 40). The doc comments of both overloads need to say what empty input now returns, since the old wrap-around description becomes false.

A test should pin the new case down. GetPolyAABB(new List<Vector2>()) should equal Rectangle.Empty. A list of two empty polygons should also give Rectangle.Empty. GetPolyAABBCenter of an empty list should give Vector2.Zero.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Copies the points of every polygon into one list, so the result bounds all the polygons
-        /// together.
+        /// together. When no polygon holds a point, the result is Rectangle.Empty.
         /// </summary>
         public static Rectangle GetPolyAABB(List<List<Vector2>> polys)
         {
@@ -104,12 +104,17 @@
         }
         /// <summary>
         /// Each coordinate is cast to int, which truncates toward zero, so -1.5 becomes -1 and 2.7
-        /// becomes 2. A point (-1.5, 2.7) alone gives the box (-1, 2, 0, 0). With an empty list
-        /// nothing is updated, and the unchecked width int.MinValue - int.MaxValue wraps to 1,
-        /// giving (int.MaxValue, int.MaxValue, 1, 1).
+        /// becomes 2. A point (-1.5, 2.7) alone gives the box (-1, 2, 0, 0). An empty list has no
+        /// bounds, so it gives Rectangle.Empty, (0, 0, 0, 0), instead of a box built from the
+        /// int.MaxValue and int.MinValue starting values.
         /// </summary>
         public static Rectangle GetPolyAABB(List<Vector2> poly)
         {
+            if (poly.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+
             int minX = int.MaxValue;
             int minY = int.MaxValue;
             int maxX = int.MinValue;
